Renaming a product disturbs parts of the state that have nothing to do with that product. The renamed product always becomes the toolbox selection, even when another product, or nothing, was selected. Every dashboard is also replaced by a copy, even one without a widget for the product, so anything that compares state by reference sees changes that did not happen. A rename should move the selection only when the renamed product was the selected one. Dashboards without a matching widget, and the whole workspace state if no dashboard has one, should remain the same instances.

A rename has to reach two parts of the state: the toolbox, where the product is listed and possibly selected, and the workspace, where widgets carry the product's id. Both parts currently do more than that. UpdateProducts swaps the item in the list and then assigns renamedProduct to Selected unconditionally; its own comment says this happens whatever was selected before. UpdateWidgets copies the workspace state and runs Copy over every dashboard before it looks at a single widget.

The selection is the part a user would notice. Take a toolbox where product (9, "C") is selected and product (7, "A") is renamed to "B". Under the present lines Selected ends up as (7, "B"), so the choice of "C" is lost. With no selection at all, the rename creates one. Under the new lines the first case keeps (9, "C") and the second keeps null. If (7, "A") itself was selected with the same electronics id, Selected becomes (7, "B") just as it does today, which is necessary because the old item is no longer in the list.

The dashboards are a quieter problem. In an immutable state, a new instance tells a reader that something changed. Suppose there are three dashboards and only the first holds a widget for (7, "A"). Today all three come out as copies, and the workspace state is new as well. Whatever compares by reference, probably views that decide whether to redraw, then treats all three as changed. With the new lines, the first is copied and the other two are the same objects as before. If none of the three matches, the method returns before copying the workspace state, so that keeps its identity too.

For the widgets I first collect the dashboards in which at least one widget matches, and materialise that as a list. An empty list means an early return. Otherwise the Select copies a dashboard only when it is in that list and passes every other one through. The existing loop over the new dashboards can stay: for a dashboard that was passed through, the filter finds no widget, so RenameWidget is never called on an object the previous state still holds. That guarantee depends on both filters asking the same question, which is the main reason to put the comparison in one place.

That comparison is a small helper, IsSameProduct, which takes a product and a pair of ids and requires both to be equal. It preserves the present rule, including the use of the static Equals, which copes with a null on either side. The id parameters are typed as object because that is what Equals accepts, and it lets the widget's ids and a product's ids go through the same check without committing to more. A product with the same product id but a different electronics id remains a different product, for widgets and for the selection alike.

For the selection I considered comparing the selected item with itemToRename directly. Comparing the two ids is safer: if the selected object is a separate instance describing the same product, the id check should still recognise it, whereas a reference comparison would leave a stale item selected under the old name. The null check on the previous selection is needed because the helper's arguments read its Id and ElectronicsId.

I also considered collecting widgets from the old dashboards and handing them to RenameWidget along with the copies. I prefer to keep reading them from the copied dashboard, as the loop does now. If Copy also duplicates the widgets, passing in the originals could go wrong, and the current order avoids depending on that. The price is that affected dashboards are filtered twice, which is negligible next to the clarity of copying first and renaming second.

Contains uses the dashboard's own equality. If that turns out to be value based, two equal dashboards could both be treated as affected, but the worst outcome is one unnecessary copy; an affected dashboard is never missed. The order of the dashboards does not change either, since Select keeps it. The comments that promise an unconditional selection and a copy of every dashboard become false, so they have to be reworded along with the code.

Tests should pin down the selection in three states: the renamed product selected, another product selected, and nothing selected. For the workspace, a mixed set of dashboards should show that the matching one is a new instance with its widget renamed while the others are the same references. A rename of a product no widget uses should leave the workspace state reference equal to the previous one. One more case should cover a widget that matches on product id but not on electronics id, which must count as no match.

@@ -1,10 +1,11 @@
 /*
  * Renames a product across the state. It builds a new ProductItemState that keeps the old numeric
  * id, electronics id and properties but takes the new name. That item replaces the old one in the
- * toolbox list and becomes the selection. Every dashboard is then copied, and each widget whose
- * product and electronic ids match the old item is passed to RenameWidget with the new name.
- * Toolbox state is copied before UpdateProducts writes into it, and workspace state before
- * UpdateWidgets does.
+ * toolbox list, and takes over the selection only if the old one was selected. Each dashboard that
+ * holds a widget whose product and electronic ids match the old item is then copied, and those
+ * widgets are passed to RenameWidget with the new name; other dashboards are carried over as they
+ * are. Toolbox state is copied before UpdateProducts writes into it, and workspace state before
+ * UpdateWidgets writes, which it does only when a dashboard is affected.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -36,20 +37,36 @@
 
     private void UpdateWidgets(ProductItemState itemToRename, ReduxState newState, ProductItemState renamedProduct)
     {
+        var affectedDashboards = newState.WorkspaceState.Dashboards
+            .Where(
+                dashboard => dashboard.WidgetList.Any(
+                    widget => IsSameProduct(
+                        itemToRename,
+                        widget.WidgetWrapperId.WidgetId.ProductId,
+                        widget.WidgetWrapperId.WidgetId.ElectronicId)))
+            .ToList();
+
+        // No widget shows the product, so the workspace state stays the previous instance.
+        if (affectedDashboards.Count == 0)
+        {
+            return;
+        }
+
         newState.WorkspaceState = newState.WorkspaceState.Copy();
-        // Each dashboard is replaced by its Copy, so RenameWidget works on dashboards that the
-        // previous state does not hold.
+        // Each affected dashboard is replaced by its Copy, so RenameWidget works on dashboards that
+        // the previous state does not hold. The others are carried over as they are.
         newState.WorkspaceState.Dashboards = newState.WorkspaceState.Dashboards
-            .Select(dashboard => dashboard.Copy())
+            .Select(dashboard => affectedDashboards.Contains(dashboard) ? dashboard.Copy() : dashboard)
             .ToImmutableList();
 
         foreach (var dashboard in newState.WorkspaceState.Dashboards)
         {
             var widgetsToRename = dashboard.WidgetList
                 .Where(
-                    widget => Equals(widget.WidgetWrapperId.WidgetId.ProductId, itemToRename.Id)
-                              &&
-                              Equals(widget.WidgetWrapperId.WidgetId.ElectronicId, itemToRename.ElectronicsId));
+                    widget => IsSameProduct(
+                        itemToRename,
+                        widget.WidgetWrapperId.WidgetId.ProductId,
+                        widget.WidgetWrapperId.WidgetId.ElectronicId));
             
             foreach (var widget in widgetsToRename)
             {
@@ -61,10 +78,21 @@
     private static void UpdateProducts(ReduxState state, ProductItemState itemToRename, ReduxState newState,
         ProductItemState renamedProduct)
     {
-        // Reads the list from the old state and swaps the old item for the renamed one. The
-        // renamed product becomes Selected whatever was selected before.
+        // Reads the list from the old state and swaps the old item for the renamed one.
         newState.ToolboxState.Products.List = state.ToolboxState.Products.List.Replace(itemToRename, renamedProduct);
-        newState.ToolboxState.Products.Selected = renamedProduct;
+
+        // The selection follows the rename only if it was the old item. Another selection, or none,
+        // is kept.
+        var previousSelection = state.ToolboxState.Products.Selected;
+        var wasSelected = previousSelection != null
+                          && IsSameProduct(itemToRename, previousSelection.Id, previousSelection.ElectronicsId);
+        newState.ToolboxState.Products.Selected = wasSelected ? renamedProduct : previousSelection;
+    }
+
+    // Both ids have to match: the same product id with other electronics is a different product.
+    private static bool IsSameProduct(ProductItemState product, object productId, object electronicsId)
+    {
+        return Equals(productId, product.Id) && Equals(electronicsId, product.ElectronicsId);
     }
 
     /// <summary>
